Payment amounts are always converted to minor units as if the currency had two decimals, although the currency is configurable. A currency with no decimals is charged a hundred times too much, and one with three decimals ten times too little. Let installations state the number of decimals through an optional app setting, `Payments_Redsys_CurrencyDecimals`. Without it, two decimals should still apply, and an unusable value should stop the payment with a clear error.

The amount step formats `m_dAmount` with the fixed pattern "0.00" and then strips commas and dots, so the integer it produces is always the amount times one hundred. That is right for a currency with cents and wrong for any other. An amount of 1500 in a currency without decimals becomes "1500.00" and then 150000, which the gateway would read as one hundred and fifty thousand. An amount of 12.5 in a currency with three decimals becomes 1250 where 12500 is meant. Nothing fails in either case; the customer is simply asked for the wrong sum.

The number of decimals belongs to the currency, and the currency is configured per installation, so a sibling app setting is the natural home for it. I considered deriving it from the configured currency code, but that needs a table of codes in the source that someone has to maintain, and it assumes a particular notation for the code. A new argument on the payment call would push the same constant onto every caller. An optional setting costs existing installations nothing: when the entry is missing or blank the answer is 2, the pattern is "0.00" again, and 12.5 still gives 1250.

I keep the format-and-strip approach and only build the pattern from the number of decimals. Multiplying by a power of ten would also work, but I would then have to reproduce the rounding that the format already does. With two decimals 12.345 still ends up as 1235. With the setting at 0 the pattern is "0", so 1500 gives 1500 and 1500.40 rounds to 1500. With 3 the pattern is "0.000" and 12.5 gives 12500. The existing stripping of both separators keeps working under a comma culture, because the pattern still produces at most one decimal separator.

A wrong value in this setting changes what people pay, so I don't want a typo to fall back silently to 2. Only plain digits from 0 to 3 are accepted; "two", "-1" or "5" throw an `ArgumentException` that names the setting. The lookup has to tolerate an absent entry, unlike the required settings, where a missing entry is meant to throw. The result still has to fit an `int`, so three decimals lower the largest payable amount to a little over two million, which I find acceptable.

Tests should pin the converted amount for 12.5 with the setting absent, blank and "2", all giving 1250, then 1500 with "0" and 12.5 with "3", ideally also under a comma culture. They should also check that an out-of-range value is refused. If the code that handles the gateway's notification turns the amount back into a decimal by dividing by one hundred, it would need the same setting; that still has to be checked before anyone switches a live installation away from two decimals.

@@ -62,9 +62,12 @@
 				}
 
 				decimal m_dAmount = Convert.ToDecimal(m_sAmount, CultureInfo.InvariantCulture);
-				m_sAmount = m_dAmount.ToString("0.00");
-				// The amount is sent in minor units: 12.5 formats as 12.50 (or 12,50 under a comma
-				// culture), and stripping both separators gives 1250.
+				// The currency decides how many decimals are kept: "0.00" for two, "0" for none.
+				int i_decimals = PaymentsProcess.GetCurrencyDecimals();
+				m_sAmount = m_dAmount.ToString(i_decimals > 0 ? "0." + new string('0', i_decimals) : "0");
+				// The amount is sent in minor units: with two decimals 12.5 formats as 12.50 (or
+				// 12,50 under a comma culture), and stripping both separators gives 1250. With no
+				// decimals 1500 formats as 1500 and is sent as it is.
 				int i_amount = Convert.ToInt32(m_sAmount.ToString().Replace(",", "").Replace(".", ""));
 
 				var siteURI = currentObject.FullUrl;
@@ -109,6 +112,26 @@
 
 		}
 
+		/// <summary>
+		/// Number of decimals of the configured payment currency, taken from the optional
+		/// Payments_Redsys_CurrencyDecimals setting. A missing or blank setting means 2. Any other
+		/// value than a whole number from 0 to 3 throws, so that a typing error in the setting
+		/// cannot change the amount that is charged.
+		/// </summary>
+		private static int GetCurrencyDecimals() {
+			// Unlike the required settings, this entry may be absent.
+			var setting = Config.AppSettings["Payments_Redsys_CurrencyDecimals"]?.Value;
+			if (Util.IsBlank(setting)) {
+				return 2;
+			}
+			int decimals;
+			// NumberStyles.None accepts digits only, so a sign or a separator is refused too.
+			if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || decimals > 3) {
+				throw new System.ArgumentException("Payments_Redsys_CurrencyDecimals must be a whole number from 0 to 3");
+			}
+			return decimals;
+		}
+
 		public static bool RedsysPayment(EntityObject Entity, string id, string amount, string url, string urlOK, string urlKO, ref ProcessManager.ProcessHelper Ret) {
 			try {
 				// A missing configuration entry makes the .Value access throw here; the catch
